Upload judges the form by what the error panel happens to show, not by what the check found. If the check breaks off with an exception, an unchecked file can still go out, and an old result stays on screen. When errors do stop the upload, nothing says that no file was written. A failed check must stop the upload and leave no earlier result behind. The user should be told when errors block the upload and, after a successful one, how many warnings remain. The older forms' error table, calculation errors included, should count errors and warnings separately, as the 2018 forms do.

The upload has to answer one question before it writes a file: did the check find errors? At present it answers indirectly. It calls btnCheck_Click(null, null) and then looks at dockErrors.Visibility together with _isOnlyWarnings. Both are side effects of drawing the error table, and neither says whether the check that has just been started came to an end.

That matters because btnCheck_Click has its own try and catch. An exception thrown by proc.check() or by control() ends in that catch, which probably reports it and then lets the call return normally. The upload carries on as if a check had taken place, and the two values it reads are those left by whatever was drawn before.

Take a form that was clean a minute ago, so dockErrors is collapsed. The user changes a field, presses upload, and proc.check() throws. Under the present lines the visibility test is false, the early return is skipped, savePure runs and the user reads that the file is uploaded. If the earlier list held only warnings, the panel is visible but _isOnlyWarnings is still true, and the result is the same. Only a leftover list with real errors stops the file, and it does so by accident.

The screen suffers as well. Nothing in the check handler clears the previous outcome before the new check starts, so after an exception the old list, or the old message about no errors, can stay up next to a form it no longer describes. Someone who dismisses the exception message sees a result that looks current.

The blocked case has a gap of its own. When errors are found, the upload simply returns. The table at the bottom appears, but no message says that the file has not been written, while the successful path ends with tell. And for the older forms the header of that table is only the bare number of rows, so a list that mixes both levels does not say how many of them hold the upload back.

I want the check to hand back what it found. The smallest useful answer is two numbers, errors and warnings, so I introduce a small private class, ErrorTotals, and two overloads of getErrorTotals, one for ErrorItem lists and one for PanelError lists. They keep the classification the panel already uses: for ErrorItem, only LevelCrit equal to LVL_WARN is a warning and everything else is an error; for PanelError, only ErrorType.error is an error and everything else is a warning. The two rules lean in opposite directions on an unknown level, and I leave that alone, because changing it would change which forms may go out.

The check itself moves into checkAndShowTotals, which draws the result as before and returns the totals. It has no catch. The button handler calls it inside its own try, so pressing the check button still deals with an exception in the same place. The upload calls it directly, so an exception leaves the whole upload before savePure is reached and arrives in the upload's own catch.

I consider two lighter ways. One is to let btnCheck_Click set a flag when it finishes, but that adds a third piece of shared state to the two that already cause the trouble, and each new path would have to remember to reset it. The other is to reset dockErrors and _isOnlyWarnings before the check, which still reads a collapsed panel as success, and a collapsed panel is exactly what a failed check would leave. A returned value cannot be stale, so I prefer it.

At its start checkAndShowTotals hides both the no-errors panel and dockErrors. On the normal path the drawing methods set the visibility again straight away, so the user should notice nothing. On the failing path the area stays empty, which is the honest picture: there is no result. The message and the decision no longer depend on this hiding; it is there only for the person looking at the form.

With an older form holding two errors and three warnings, the header today reads " (5)" and the upload ends without a word. Afterwards the header reads " (ошибок: 2, предупреждений: 3)" and the upload says "Файл не выгружен: в форме есть ошибки (ошибок: 2, предупреждений: 3)". With no errors and three warnings the file goes out as it does now, and the closing message gains a second line, "Предупреждений: 3". With neither, the closing message is the same as today, character for character.

The header text comes from the same getInfo that the blocked message uses, so the two cannot drift apart. For the 2018 forms the composed string equals the present one, brackets and leading space included. For the older forms it changes wherever showErrorsInBottomTable is used, and that includes the calculation, whose errors go into the same table. A calculation with one plain error now shows " (ошибок: 1, предупреждений: 0)", which is longer than " (1)" but consistent.

I keep _isOnlyWarnings and go on setting it in both drawing methods, now from the totals. The upload stops reading it, but the class is partial and other parts of it may still do so; that has to be checked before anyone drops the field. Its value does not change for a list with rows: true when every row is a warning, false otherwise. The drawing methods keep their signatures, since the script and print parts of the panel call them too.

A null list deserves a thought. The drawing methods probably already treat it as nothing found, so getErrorTotals returns zero and zero for it, and the upload goes on, as it effectively does today. An exception from choosing the export folder or from writing the file is unaffected: it arises after the check, inside the same try, and still ends in the same catch without the success message.

A test should pin down three things. The counting comes first: a mixed ErrorItem list, a mixed PanelError list, an empty one and null. Then the important one, a form whose check throws: no file may be written, whether the previous outcome was clean, only warnings or real errors, and both panels must end up hidden. Last, a form with warnings only must still be uploaded, so that the stricter path does not begin to stop forms that may go out today.

@@ -97,6 +97,45 @@
             return res;
         }
 
+        /// <summary>
+        /// What a list of errors holds: the errors, which stop the upload, and the warnings, which do not.
+        /// </summary>
+        private class ErrorTotals
+        {
+            public readonly int Errors;
+            public readonly int Warnings;
+
+            public ErrorTotals(int errors, int warnings)
+            {
+                Errors = errors;
+                Warnings = warnings;
+            }
+
+            public bool IsOnlyWarnings
+            {
+                get { return Errors == 0 && Warnings > 0; }
+            }
+
+            public string getInfo()
+            {
+                return string.Format("ошибок: {0}, предупреждений: {1}", Errors, Warnings);
+            }
+        }
+
+        private static ErrorTotals getErrorTotals(List<ErrorItem> errors)
+        {
+            if (errors == null) return new ErrorTotals(0, 0);
+            int cntWarn = errors.Count(a => a.LevelCrit == ErrorItem.LVL_WARN);
+            return new ErrorTotals(errors.Count - cntWarn, cntWarn);
+        }
+
+        private static ErrorTotals getErrorTotals(List<PanelError> list)
+        {
+            if (list == null) return new ErrorTotals(0, 0);
+            int cntErr = list.Count(a => a.ErrType == ErrorType.error);
+            return new ErrorTotals(cntErr, list.Count - cntErr);
+        }
+
         private void lighOff()
         {
             proc.lightOff();
@@ -123,7 +162,8 @@
             showNoErrorsPanel(false, noErrorsText);
             dockErrors.Visibility = Visibility.Visible;
             tbErrTitle.Text = title;
-            tbErrorsInfo.Text = " (" + errors.Count + ")";
+            ErrorTotals totals = getErrorTotals(errors);
+            tbErrorsInfo.Text = " (" + totals.getInfo() + ")";
             var gs = new GridSortErrors(new string[] { "№", "Правило", "Ошибка" });
             gs.List.Add(null); // row 0 is the header: List is indexed by row, as btnElems reads it
             for (int i = 0; i < errors.Count; i++)
@@ -139,7 +179,7 @@
                 if (fe != null) goToTabAndElement1(fe);
             };
             scrollErrors.Content = gs;
-            _isOnlyWarnings = errors.All(a => a.LevelCrit == ErrorItem.LVL_WARN);
+            _isOnlyWarnings = totals.IsOnlyWarnings;
         }
 
         /// <summary>
@@ -165,22 +205,38 @@
                 pec.OnNavigate += navi2018;
                 listBoxErrors.Items.Add(new ListBoxItem { Content = pec });
             }
-            int cntErr = list.Count(a => a.ErrType == ErrorType.error);
+            ErrorTotals totals = getErrorTotals(list);
             tbErrTitle.Text = "Ошибки заполнения";
-            tbErrorsInfo.Text = string.Format(" (ошибок: {0}, предупреждений: {1})", cntErr, list.Count - cntErr);
-            _isOnlyWarnings = cntErr == 0;
+            tbErrorsInfo.Text = " (" + totals.getInfo() + ")";
+            _isOnlyWarnings = totals.IsOnlyWarnings;
+        }
+
+        /// <summary>
+        /// Checks the form, shows what is found and returns its totals. The earlier result is taken off
+        /// the screen first, so a check that breaks off with an exception leaves none behind.
+        /// </summary>
+        private ErrorTotals checkAndShowTotals()
+        {
+            showNoErrorsPanel(false, "Ошибок нет");
+            dockErrors.Visibility = Visibility.Collapsed;
+            var p2018 = proc as IProc2018;
+            if (p2018 != null)
+            {
+                List<PanelError> list = p2018.control();
+                showErrors2018(list);
+                return getErrorTotals(list);
+            }
+            lighOff();
+            List<ErrorItem> errors = proc.check();
+            showErrorsInBottomTable(errors, "Ошибки заполнения", "Ошибок нет");
+            return getErrorTotals(errors);
         }
 
         private void btnCheck_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (proc is IProc2018) showErrors2018((proc as IProc2018).control());
-                else
-                {
-                    lighOff();
-                    showErrorsInBottomTable(proc.check(), "Ошибки заполнения", "Ошибок нет");
-                }
+                checkAndShowTotals();
             }
             catch (Exception ex)
             {
@@ -201,12 +257,18 @@
                     tell(Licenzer.WrongOperText);
                     return;
                 }
-                btnCheck_Click(null, null);
-                if (dockErrors.Visibility == Visibility.Visible && !_isOnlyWarnings) return;
+                // an exception of the check goes to the catch below: an unchecked form is not uploaded
+                ErrorTotals totals = checkAndShowTotals();
+                if (totals.Errors > 0)
+                {
+                    tell("Файл не выгружен: в форме есть ошибки (" + totals.getInfo() + ")");
+                    return;
+                }
                 string manual;
                 string fn = savePure(out manual, false);
                 log("выгружено: " + fn);
-                tell("Файл выгружен: " + fn);
+                string warnText = totals.Warnings > 0 ? Environment.NewLine + "Предупреждений: " + totals.Warnings : "";
+                tell("Файл выгружен: " + fn + warnText);
             }
             catch (Exception ex)
             {
